The head-info bar for hero actors loads asynchronously, and anything asked of it while that load is running is dropped. If an actor is hidden, takes damage, gains a buff layer or starts auto-follow, auto-route or auto-battle in that window, the bar later appears without it and stays wrong until the same call happens to be made again. The bar should come up reflecting the latest of those requests, including whether it should be visible at all. Speech bubbles are momentary and should still be skipped before the bar exists. Destroying the model must discard anything still waiting.

The bar comes from an asynchronous load, so there is a stretch of time in which the actor is live and headInfoBar is still null. In that stretch SetHp, ShowHeadInfo, HideHeadInfo, the six auto-state methods and SetBufferLaryer all test headInfoBar against null and do nothing else. The check keeps them from throwing, but it also means the request is forgotten. Nothing in the completion callback brings it back: the callback refreshes the name, the titles, the guild and the team flag, then sets isLoadDone.

The labels survive this because they are pulled from the actor at the moment the bar arrives. The other values are pushed in by callers, and a pushed value that lands too early has no second chance. A caller that starts auto-route probably does so once, on the transition, so the icon would be missing for the whole route. The hide case is worse to look at, because a bar that was told to hide can turn up visible over its actor.

Take ShowAutoRoute called while the load is running. Today headInfoBar is null, the method returns, and when the bar arrives no one calls SetAutoRouteVisible, so the icon is in whatever state the fresh bar has. With the new lines the call stores true in the autoRoute field of the waiting record, and the callback ends by calling SetAutoRouteVisible(true). If HideAutoRoute follows before the load completes, the stored value becomes false and only that final false reaches the bar.

I want the last value per kind of state, not a list of deferred calls. A queue of delegates replayed in order would be shorter to write, but SetHp can fire many times during a load, and each call would allocate a closure whose effect the next one overwrites. It would also replay intermediate states that no one needs to see. A small record with one slot per state is bounded, and it is easy to read what can be waiting.

The record also serves as the marker that a load is in progress. AddHeadInfo creates it just before CreateName, and ApplyPendingHeadInfo takes it away as soon as the callback has refreshed the labels. Outside that window pendingHeadInfo is null, so a call made before the load starts, or after it has ended without a bar, is ignored just as it is now. That avoids a second flag that would have to be kept in step with the record.

Each slot has to distinguish "never asked" from "asked for false or zero". If no one has mentioned auto-battle, I should not call SetAutoBattleVisible(false) on the new bar, because its initial state may be deliberate. Nullable values express that directly for the float, the int and the three booleans. For auto-follow I keep a separate hasAutoFollow boolean beside the HeadTaskState, so the code does not depend on whether that type can be made nullable.

Visibility needs the most care, because it interacts with HP. With a bar present, SetHp first calls ShowHeadInfo and then sets the blood bar, so an HP change after a hide brings the bar back. I keep that rule during loading by having SetHp call ShowHeadInfo after storing the value. Suppose HideHeadInfo runs and then SetHp(40f): the record ends with hp 40 and visible true, so the bar is shown at 40. In the opposite order it ends with hp 40 and visible false, so the blood bar is set to 40 and the bar is hidden. Today both orders leave the new bar untouched.

The guards in ShowHeadInfo and HideHeadInfo sit before the null test, so a refused request should not be recorded either. A cloaked actor that receives an HP change stores the HP but no wish to be shown. A hide refused because of IsTeamDeadToSword leaves the slot as it was. This matches what happens to a loaded bar, where a refused call also changes nothing.

At replay time the two directions are treated differently on purpose. A stored show goes through ShowHeadInfo again, so an actor that became cloaked during the load is not revealed. A stored hide goes straight to EnemyHeadInfoShowOrHide(false). That hide was accepted when it was made, and a loaded bar would already be hidden by now, so checking IsTeamDeadToSword a second time could wrongly leave it visible.

SetHp has one trap. While the bar is null it currently never touches actor, whereas ShowHeadInfo reads actor.IsCloakingBuff. The actor can probably be cleared while a load is still running, and then an unconditional call would turn a harmless no-op into a null reference exception. So in the loading branch SetHp only calls ShowHeadInfo when actor is not null. With no actor there is probably no bar to attach anyway, so losing the visibility wish there costs nothing.

Replay belongs at the end of the callback, after the label refreshes and before isLoadDone becomes true. Anything waiting for IsLoadDone then sees a bar that is already in its requested state. ApplyPendingHeadInfo clears the field first and then returns if headInfoBar is null, so a load that produced nothing leaves no stale record. If a bar already exists when AddHeadInfo runs, the callback probably fires at once, the record is empty, and nothing is applied. Visibility goes last within the replay, in case one of the other setters affects what is displayed.

DestroyModel has to drop the record as well. It already deletes the asyncer, which presumably stops the callback from arriving, so without a reset the record would linger and later calls would keep writing into it. Bubbles stay out of all this: they carry a duration, and showing one late would put old speech on screen, so ShowBubble keeps its present behaviour. The comment at the top of the file says every such call does nothing while the bar is missing, which stops being true, so it needs rewording.

The public surface stays as it is. ViewActor and ViewManager go on calling ShowHeadInfo, and ViewManager still reads headInfoBar and tests it for null. One interaction deserves a check: ViewManager calls BufferLayerShowOrHide(false) directly on the bar, so when the bar is not there yet that hide is skipped, and a stored layer count would still be applied afterwards. Whether those two ever fall inside the same load should be checked on the ViewManager side. I also assume that Init does not put a fresher HP on the bar than the last SetHp, which is probably so if every HP change goes through SetHp.

Tests should hold the load open with a controllable loader and then complete it. They should pin both orders of hide and SetHp(40f), the last value winning for route, battle, follow and buffer layer, and no setter being called for a state that no one requested. Cloaking that begins between a stored show and completion must keep the bar from being shown. A load that returns nothing must still report IsLoadDone as true without throwing, DestroyModel during the load must leave nothing to replay, and a bubble requested early must not appear. With the bar present, each call should reach it immediately, as it does now.

@@ -2,9 +2,10 @@
  * Head-info bar for hero actors. LoadModel starts an asynchronous load of the HeadInfo3D prefab
  * and parents the instance under the actor. Once the load callback has run, it refreshes every
  * label through the battle type interface and marks loading done. The bar then serves the
- * show/hide, HP, bubble, buff-layer and auto-state icon calls, each of which does nothing while
- * the bar is missing. DestroyModel deletes any pending asyncer and returns the bar to the object
- * pool.
+ * show/hide, HP, bubble, buff-layer and auto-state icon calls. While the load is running, the
+ * latest request of each kind except bubbles is kept and applied once the bar exists; outside
+ * that window the calls do nothing without a bar. DestroyModel deletes any pending asyncer, drops
+ * the kept requests and returns the bar to the object pool.
  */
 using Battle.Engine;
 
@@ -24,6 +25,24 @@
         /// </summary>
         private bool isLoadDone = false; //是否加载完毕
 
+        /// <summary>
+        /// Latest state requested while the bar is loading. An empty slot means nobody asked, so
+        /// the bar keeps its own initial state there.
+        /// </summary>
+        private class PendingHeadInfo
+        {
+            public bool? visible;
+            public float? hp;
+            public int? bufferLayer;
+            public bool hasAutoFollow;
+            public HeadTaskState autoFollow;
+            public bool? autoRoute;
+            public bool? autoBattle;
+        }
+
+        // Not null only while the bar is loading.
+        private PendingHeadInfo pendingHeadInfo;
+
         public override void LoadModel()
         {
             base.LoadModel();
@@ -43,6 +62,7 @@
         public override void DestroyModel()
         {
             base.DestroyModel();
+            pendingHeadInfo = null;
             if (loadPlayerUIASyncer != null)
                 SceneManager.Instance.sceneLoadAsyncManager.DeleteASyncer(loadPlayerUIASyncer);
             if (headInfoBar != null)
@@ -77,11 +97,20 @@
                 ShowHeadInfo();
                 headInfoBar.SetBloodBar(hp);
             }
+            else if (pendingHeadInfo != null)
+            {
+                pendingHeadInfo.hp = hp;
+                // Same re-show rule as above; the actor may already be cleared during the load.
+                if (actor != null)
+                    ShowHeadInfo();
+            }
         }
 
         //添加头像信息
         protected virtual void AddHeadInfo()
         {
+            // Must exist before the load starts, so that no request made during it is lost.
+            pendingHeadInfo = new PendingHeadInfo();
             // The refresh sequence runs inside the completion callback because every label setter
             // needs headInfoBar, which exists only after the load.
             CreateName(actor, () =>
@@ -92,9 +121,43 @@
                 RefreshTeamTitle();
                 RefreshGuildName();
                 RefreshZuduiQizi(); //组队旗子
+                ApplyPendingHeadInfo();
                 isLoadDone = true;
             });
 
+        }
+
+        /// <summary>
+        /// Ends the loading window and hands the requests kept during it to the bar. They are
+        /// dropped when the load returned no bar.
+        /// </summary>
+        private void ApplyPendingHeadInfo()
+        {
+            PendingHeadInfo pending = pendingHeadInfo;
+            pendingHeadInfo = null;
+            if (pending == null || headInfoBar == null)
+                return;
+
+            if (pending.hp.HasValue)
+                headInfoBar.SetBloodBar(pending.hp.Value);
+            if (pending.bufferLayer.HasValue)
+                headInfoBar.SetBufferLayer(pending.bufferLayer.Value);
+            if (pending.hasAutoFollow)
+                headInfoBar.SetAutoFollowVisible(pending.autoFollow);
+            if (pending.autoRoute.HasValue)
+                headInfoBar.SetAutoRouteVisible(pending.autoRoute.Value);
+            if (pending.autoBattle.HasValue)
+                headInfoBar.SetAutoBattleVisible(pending.autoBattle.Value);
+
+            if (pending.visible.HasValue)
+            {
+                // A show is checked against cloaking again, which may have begun during the load.
+                // A hide was already accepted when it was requested, so it applies directly.
+                if (pending.visible.Value)
+                    ShowHeadInfo();
+                else
+                    headInfoBar.EnemyHeadInfoShowOrHide(false);
+            }
         }
 
 
@@ -206,6 +269,10 @@
             {
                 headInfoBar.EnemyHeadInfoShowOrHide(true);
             }
+            else if (pendingHeadInfo != null)
+            {
+                pendingHeadInfo.visible = true;
+            }
         }
 
         public override void HideHeadInfo()
@@ -219,6 +286,10 @@
             {
                 headInfoBar.EnemyHeadInfoShowOrHide(false);
             }
+            else if (pendingHeadInfo != null)
+            {
+                pendingHeadInfo.visible = false;
+            }
         }
 
         public override void ShowAutoFollow(HeadTaskState state)
@@ -226,6 +297,11 @@
             if (headInfoBar != null)
             {
                 headInfoBar.SetAutoFollowVisible(state);
+            }
+            else if (pendingHeadInfo != null)
+            {
+                pendingHeadInfo.hasAutoFollow = true;
+                pendingHeadInfo.autoFollow = state;
             }
         }
 
@@ -239,6 +315,11 @@
             {
                 headInfoBar.SetAutoFollowVisible(state);
             }
+            else if (pendingHeadInfo != null)
+            {
+                pendingHeadInfo.hasAutoFollow = true;
+                pendingHeadInfo.autoFollow = state;
+            }
         }
 
         public override void ShowAutoRoute()
@@ -247,6 +328,10 @@
             {
                 headInfoBar.SetAutoRouteVisible(true);
             }
+            else if (pendingHeadInfo != null)
+            {
+                pendingHeadInfo.autoRoute = true;
+            }
         }
 
         public override void HideAutoRoute()
@@ -255,6 +340,10 @@
             {
                 headInfoBar.SetAutoRouteVisible(false);
             }
+            else if (pendingHeadInfo != null)
+            {
+                pendingHeadInfo.autoRoute = false;
+            }
         }
 
         public override void ShowAutoBattle()
@@ -263,6 +352,10 @@
             {
                 headInfoBar.SetAutoBattleVisible(true);
             }
+            else if (pendingHeadInfo != null)
+            {
+                pendingHeadInfo.autoBattle = true;
+            }
         }
 
         public override void HideAutoBattle()
@@ -270,6 +363,10 @@
             if (headInfoBar != null)
             {
                 headInfoBar.SetAutoBattleVisible(false);
+            }
+            else if (pendingHeadInfo != null)
+            {
+                pendingHeadInfo.autoBattle = false;
             }
         }
 
@@ -294,6 +391,10 @@
             {
                 headInfoBar.SetBufferLayer(laryerNum);
             }
+            else if (pendingHeadInfo != null)
+            {
+                pendingHeadInfo.bufferLayer = laryerNum;
+            }
         }
     }
 }
